A collision part can stand for either a MODELn_COLLISION or a MODELn_CRASH element, but once it is created nothing on it says which. Code that builds or writes a structure has to remember that separately. Let callers state the kind when they create a part, read or change it later, and ask the part for its element name for a given model number from 0 to 2. Copies made by this class must keep the kind. Parts created the way they are today should count as undecided and refuse to give a name, as should any other model number.

The remarks on CollisionPart say that the class covers two families of structure elements, MODELn_COLLISION and MODELn_CRASH, with n being 0, 1 or 2. The type holds no trace of that distinction. The constructor taking a level of detail stores LOD, VisibilityCondition and MouseRectangle, and the one taking a source model part copies attributes, transforms and geometry. Neither takes anything that says whether the result is collision or crash geometry, so the class documents a choice that an instance cannot express.

A concrete case shows the gap. If I create one part with new CollisionPart(0, null, null) meant as MODEL0_COLLISION and another with the same arguments meant as MODEL0_CRASH, the present lines give both the same LOD of 0 and the same null strings. Code that receives the two later cannot tell them apart from what the constructor set. It has to carry the answer beside the part, for example in a variable or in the order of a list, and that is easily lost when parts are moved around or cloned.

I want the part itself to hold the answer. A small nested enum, ECollisionKind, and a settable CollisionKind property do that. Nesting the enum keeps it next to the class whose remarks define the two cases, and avoids claiming another name in the namespace. A settable property suits this class, because Clone already builds an empty instance and then assigns LOD to it, so the kind can travel in the same way.

The obvious simpler design is a boolean such as "is crash", and I reject it because of the parts that already get built. The existing constructors are never told the kind, so a boolean would default to false and silently label every one of them as collision geometry, including any that are meant as crash geometry. I prefer a third value, Unspecified, with the numeric value 0. An auto property then starts there with no constructor having to assign it, and a part made through an old constructor honestly says that nobody has decided.

A separate subclass per kind is the other route the code hints at, since CrashTree already derives from CollisionPart. I do not take it. The kind is one fact about a node and changes none of its behaviour here: the bounding box is empty either way and the geometry is copied the same way. Subclasses would each need their own constructors and their own Clone, just to carry a single value.

For creation I add one constructor beside each of the two that fill in data, with the kind as an extra last argument. Each chains to the existing constructor and then sets CollisionKind, so there is still only one place that assigns the attributes and one that copies from a model part. I avoid an optional parameter on the existing signatures, because that would change the compiled signature and force every dependent assembly that calls them to be rebuilt. With separate overloads, calls with three arguments or with only a model part bind exactly as they do now.

Storing the kind is only half of what is useful, because the two families exist as element names. GetStructureName takes the model number and returns the full name. With the kind set to Crash, an argument of 2 gives "MODEL2_CRASH"; with Collision, an argument of 0 gives "MODEL0_COLLISION". Going back to my earlier pair, passing the kind as the fourth argument makes the two parts answer "MODEL0_COLLISION" and "MODEL0_CRASH" for the number 0, where today they are indistinguishable.

It is tempting to use LOD as the n and drop the argument. The constructor only describes its value as a level of detail, though, while the remarks limit n to 0, 1 and 2, and nothing in these lines equates the two. Levels of detail may well use a different scale, so guessing could produce a name that does not exist. Asking the caller for the number keeps that decision with the code that knows the structure. The upper limit becomes a private constant, MaxModelIndex, so that the check and the message agree.

Two situations cannot yield a valid name, and I want both to fail loudly. A number below 0 or above 2 raises ArgumentOutOfRangeException, so -1 and 3 are refused while 0 and 2 pass. An undecided part raises InvalidOperationException, because its state is at fault and not the argument. The same default branch catches an integer cast to the enum that matches no member. The number is checked first, so an undecided part asked for 3 reports the argument. Returning null instead would let an empty element name drift into whatever is written next.

Clone needs care. It creates a bare instance, assigns LOD by hand and then calls the shared copy methods. Those methods cannot know about a property that is new on this class, so without an explicit assignment a cloned crash part would fall back to Unspecified and start refusing its name. I set the kind right after LOD, and say in the method's summary that it is carried over. The order against the later copy calls does not matter, as they have no reason to touch this property.

CrashTree inherits the property and overrides the parameterless Clone, so its copies keep the kind only if that override goes through the code here or assigns it itself. That still has to be checked, and so does whether it ought to declare itself as Crash. Until then it behaves as undecided, which is accurate. The new property is public, so any property grid or serializer that walks public members would probably pick it up; that is worth a look as well.

Tests should pin the defaults first: a part from the three-argument constructor reports Unspecified and throws InvalidOperationException when asked for the name of model 0. Then both kinds should be checked at 0 and 2 for the exact strings, with -1 and 3 rejected. A part built from a model part with Crash should report Crash. Finally, Clone(true) and Clone(false) on a Crash part should both give a copy that answers "MODEL1_CRASH" for 1, and changing the kind on the copy should leave the source alone.

@@ -11,9 +11,31 @@
     /// <remarks>
     ///     These special structure elements are MODELn_COLLISION and MODELn_CRASH (n=0, 1, 2)
     ///     which are only visible in the object designer software.
+    ///     Which of the two an instance stands for is given by <see cref="CollisionKind"/>.
     /// </remarks>
     public class CollisionPart : MeshPart
     {
+        /// <summary>
+        ///     The structure elements a collision part can stand for.
+        /// </summary>
+        public enum ECollisionKind
+        {
+            /// <summary>Nobody has stated the kind yet.</summary>
+            Unspecified = 0,
+            /// <summary>A MODELn_COLLISION element.</summary>
+            Collision = 1,
+            /// <summary>A MODELn_CRASH element.</summary>
+            Crash = 2
+        }
+
+        // Highest n of the MODELn_COLLISION and MODELn_CRASH elements.
+        private const int MaxModelIndex = 2;
+
+        /// <summary>
+        ///     The structure element this part stands for. Unspecified unless set.
+        /// </summary>
+        public ECollisionKind CollisionKind { get; set; }
+
         /// <summary>
         ///     Initialize an instance not based on any model data.
         /// </summary>
@@ -33,6 +55,18 @@
             this.MouseRectangle = mouseRectangle;
         }
         /// <summary>
+        ///     Initialize an instance of a given kind with special model geometry data.
+        /// </summary>
+        /// <param name="lod">Level of detail.</param>
+        /// <param name="visibilityCondition"></param>
+        /// <param name="mouseRectangle"></param>
+        /// <param name="collisionKind">The structure element the part stands for.</param>
+        public CollisionPart(int lod, string visibilityCondition, string mouseRectangle, ECollisionKind collisionKind)
+            : this(lod, visibilityCondition, mouseRectangle)
+        {
+            this.CollisionKind = collisionKind;
+        }
+        /// <summary>
         ///     Initializes an instance of MODELn_COLLISION or MODELn_CRASH especially
         ///     based on data of a MODELn_COLLISION or MODELn_GEOMETRY node.
         /// </summary>
@@ -44,6 +78,16 @@
             modelPart.CopyAttributesChildrenTransforms(this, false, true);
             modelPart.CopyGeometry(this);
         }
+        /// <summary>
+        ///     Initializes an instance of a given kind based on the data of a model part.
+        /// </summary>
+        /// <param name="modelPart">Source model geometry</param>
+        /// <param name="collisionKind">The structure element the part stands for.</param>
+        public CollisionPart(ModelPart modelPart, ECollisionKind collisionKind)
+            : this(modelPart)
+        {
+            this.CollisionKind = collisionKind;
+        }
 
 
         /// <summary>
@@ -58,6 +102,30 @@
             return new BoundingBox();
         }
         /// <summary>
+        ///     Returns the name of the structure element this part stands for, e.g. MODEL0_COLLISION.
+        /// </summary>
+        /// <param name="modelIndex">The n in MODELn (0, 1 or 2).</param>
+        /// <returns>The element name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The model index is not 0, 1 or 2.</exception>
+        /// <exception cref="InvalidOperationException">The kind of this part is not specified.</exception>
+        public string GetStructureName(int modelIndex)
+        {
+            if (modelIndex < 0 || modelIndex > MaxModelIndex)
+            {
+                throw new ArgumentOutOfRangeException("modelIndex", modelIndex,
+                    "The model index must be between 0 and " + MaxModelIndex + ".");
+            }
+            switch (this.CollisionKind)
+            {
+                case ECollisionKind.Collision:
+                    return "MODEL" + modelIndex + "_COLLISION";
+                case ECollisionKind.Crash:
+                    return "MODEL" + modelIndex + "_CRASH";
+                default:
+                    throw new InvalidOperationException("The collision kind of this part is not specified.");
+            }
+        }
+        /// <summary>
         ///     Returns a copy of this CollisionPart instance including all attributes and transfomations.
         /// </summary>
         /// <returns/>
@@ -67,6 +135,7 @@
         }
         /// <summary>
         ///     Returns a copy of this CollisionPart instance including all attributes, transfomations,
+        ///     the collision kind,
         ///     and in case of the parameter, child nodes.
         /// </summary>
         /// <param name="cloneChildren">Set to true in order to clone children as well.</param>
@@ -77,6 +146,8 @@
             // LOD is copied explicitly, since the constructor sets it only when it takes the LOD
             // argument.
             clone.LOD = this.LOD;
+            // The kind belongs to this class only, the shared copy methods below do not know it.
+            clone.CollisionKind = this.CollisionKind;
             CopyAttributesChildrenTransforms(clone, cloneChildren, true);
             CopyGeometry(clone);
             return clone;
